The ledger migration that sets up the credit note types classification can fall back to one that already exists, but it only looks for it under its French name. If that classification exists under the English name, "Credit note types", and a new one cannot be created, the migration stops with NotFound although a usable classification is there.

We want the English name accepted as well. The French name must keep priority, so databases that migrate today get the same classification. If neither name matches, the result should still be NotFound.

The migration first asks BTClassification to create the classification, with a French and an English name. When that returns null, it looks for an existing definition, and that lookup passes one literal, "Types de note de crédit". If nothing comes back, Migrate returns Status.NotFound. So the step creates a bilingual classification but recognises an existing one in French only. The English text stands a few lines above, in the names dictionary, and is never used for searching.

This matters because LedgerSchema_1_28 declares this step as its parent, so a NotFound here probably holds up the later ledger steps too. The person running the migration would have to rename a perfectly good classification to French just to get through. Accepting the second name removes that dead end without loosening anything else: the name still has to be one of the two that the step itself would have given the classification.

Take a database whose only matching definition is called "Credit note types", with creation returning null. Today the French lookup yields null and the method returns Status.NotFound at once. With the new lookup, the first pass yields null and moves on, and the second pass finds the definition. It receives ClassificationSystemIds.CreditNoteTypes as its SystemId, is saved, and becomes cDef, so the migration carries on. Now take a database with a definition called "Types de note de crédit": the first pass finds it, tags it, saves it and leaves the loop, which is what happens now.

Order is the one real design decision. If both names exist as separate definitions, today the French one is chosen, and it has to stay that way, so French comes first and the loop stops at the first match. The English definition is then neither tagged nor saved, so only one definition receives the system id from this code. I could loop over the values of the names dictionary instead, but the priority would then rest on the enumeration order of a Dictionary, which is not guaranteed. A small array states the order outright.

Since each text is now needed for both creation and lookup, I want it in one place. Two private constants hold the French and English names, and both the dictionary and the lookup array refer to them. The accented French text stays exactly as it is, because a small difference there could make the lookup miss a definition it finds today. The constants and the array are private, so nothing outside the class can come to depend on them.

Inside the loop I keep the existing handling of a match: set SystemId, save, and return the status if it is not Ok. A failed save of the French definition must not lead to trying the English one, since that would hide a real error behind a different choice of classification. Only a null lookup moves on to the next name. The NotFound return goes after the loop and tests cDef, which is still null only when no name matched. The third argument of GetClassificationDefByName stays true, as in the present call. The existing null test shows that null is how a miss comes back, so a second call after a miss is reasonable.

One assumption still has to be checked: that the lookup compares the text with names in any language, not only French ones. The method takes a bare string and no language, so this is probably so. If it turned out to search French values alone, the English pass would simply return null and the result would be NotFound, as today. The comment above the creation call and the file header both speak of the French name only, so both need new wording.

A test should pin down four cases with creation returning null: only the French name present, only the English name present, both present, and neither. The first and third should tag the French definition, the second the English one, and the last should return Status.NotFound. A fifth case, where saving the French definition fails while an English one exists, should return the save status and leave the English definition untouched. When creation succeeds, no lookup should take place at all.

@@ -1,8 +1,8 @@
 /*
  * Ledger schema step after LedgerSchema_1_26 that ensures a credit note types classification
- * exists, falling back to one found by its French name. It adds a Regular credit note item, links
- * it to two GLAccount system accounts and assigns it to every credit transaction that has no type
- * yet. Each step returns the first non-Ok status at once.
+ * exists, falling back to one found by its French name or, failing that, by its English name. It
+ * adds a Regular credit note item, links it to two GLAccount system accounts and assigns it to
+ * every credit transaction that has no type yet. Each step returns the first non-Ok status at once.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -21,6 +21,17 @@
 {
     public sealed class LedgerSchema_1_27 : Schema
     {
+        // Names of the classification, used to create it and to find one that already exists.
+        private const string CreditNoteTypesNameFr = "Types de note de crédit";
+        private const string CreditNoteTypesNameEn = "Credit note types";
+
+        // Order in which an existing classification is looked for: the French name has priority.
+        private static readonly string[] CreditNoteTypesLookupNames =
+        {
+            CreditNoteTypesNameFr,
+            CreditNoteTypesNameEn
+        };
+
         public LedgerSchema_1_27()
             : base("ledger")
         {
@@ -43,24 +54,32 @@
             context.Mode = ContextMode.Migration;
 
             var names = new System.Collections.Generic.Dictionary<string, string>();
-            names.Add("fr", "Types de note de crédit");
-            names.Add("en", "Credit note types");
+            names.Add("fr", CreditNoteTypesNameFr);
+            names.Add("en", CreditNoteTypesNameEn);
 
-            // No class ids are given; a null result leads to a lookup by the French name, NotFound
-            // when that also fails, otherwise the found definition is tagged and saved.
+            // No class ids are given; a null result leads to a lookup by each known name in turn.
+            // The first definition found is tagged and saved; NotFound when no name matches.
             var cDef = BTClassification.CreateClassificationDef(names, ClassificationSystemIds.CreditNoteTypes, null, context);
             if (cDef == null)
             {
-                var t = BTClassification.GetClassificationDefByName(context, "Types de note de crédit", true);
-                if (t == null)
+                foreach (var name in CreditNoteTypesLookupNames)
+                {
+                    var t = BTClassification.GetClassificationDefByName(context, name, true);
+                    if (t == null)
+                        continue;
+
+                    t.SystemId = ClassificationSystemIds.CreditNoteTypes;
+                    ret = t.Save();
+                    // A failed save ends the migration; the next name is not tried.
+                    if (ret != Status.Ok)
+                        return ret;
+
+                    cDef = t;
+                    break;
+                }
+
+                if (cDef == null)
                     return Status.NotFound;
-
-                t.SystemId = ClassificationSystemIds.CreditNoteTypes;
-                ret = t.Save();
-                if (ret != Status.Ok)
-                    return ret;
-
-                cDef = t;
             }
 
             var dic = new System.Collections.Generic.Dictionary<string, string>();
